When I read several custom configuration blocks from the clock, the responses don't say which block each came from. A response for block 3 looks exactly like one for block 0 if the bytes match, so stored or printed results are easily mixed up. Each response should carry the number of the block that was requested. Building a response from bare bytes must still work, with the block reported as unknown.

ProcessPacket builds the response from the received bytes alone and then marks the command complete. The block number is known at that moment, because it belongs to the request the command carries, but it is dropped there. GetCustomConfigurationResponse has only ConfigurationData to fill, so once the response leaves the command, nothing ties the data to its block. Callers do ask for blocks other than the first: one requests block 3 and casts the result to GetCustomConfigurationResponse. It has to remember the 3 by itself.

Take a request with BlockNumber 3 answered by 62 zero bytes, and another with BlockNumber 0 answered the same way. Under the present lines both responses hold 62 zeros and nothing else, so they cannot be told apart. With the new lines the first has BlockNumber 3 and the second BlockNumber 0, while ConfigurationData is the same array that was handed in, exactly as before.

I take the number from the request rather than from the data. The 62 bytes are stored unparsed, and I have no ground for assuming that any of them repeats the block number. Reading it in ProcessPacket rather than earlier also means that a block number changed on the request before sending is the one reported. The remaining gap is a caller who alters the same request object between sending and receiving; that seems an unlikely use, and I leave it alone. Request is probably typed as the general ICommandRequest, so I use a soft cast: a different request type gives an unknown block instead of an exception in the middle of handling a packet.

The existing FromBytes with one argument has to stay, since other code may call it with nothing but bytes. It cannot know the block, and answering 0 would be a false claim because 0 is a real block number. That is why the new property is a nullable byte and the one-argument form passes null to a two-argument overload. Making the parameter optional on the existing method would be shorter, but it would change the signature that already compiled code binds to.

The response's text form probably lists its public properties, so it should gain a BlockNumber entry, which is useful when several blocks are printed. What that reporting does with a null value still has to be checked, though a response to a normal block request never has one. A test should pin down that a request for block 3 yields a response with BlockNumber 3 and unchanged data, that the parameterless command yields 0, assuming its request defaults to block 0, and that FromBytes with bytes alone yields null. Whether a block counts as default should go on depending on its data only, and a test with an all-zero block 3 would confirm that.

@@ -23,7 +23,10 @@
         public override bool HasAck { get { return true; } }
         public override void ProcessPacket(byte[] bytes)
         {
-            Response = GetCustomConfigurationResponse.FromBytes(bytes);
+            // The block number comes from the request; any other kind of request names no block.
+            var request = Request as GetCustomConfigurationRequest;
+            var blockNumber = request == null ? (byte?)null : request.BlockNumber;
+            Response = GetCustomConfigurationResponse.FromBytes(bytes, blockNumber);
             IsComplete = true;
         }
     }
@@ -61,11 +64,31 @@
     {
         public byte[] ConfigurationData { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of the block that was requested, or null when it is not known
+        /// </summary>
+        public byte? BlockNumber { get; set; }
+
+        /// <summary>
+        /// Returns a response for data whose block number is not known
+        /// </summary>
         public static ICommandResponse FromBytes(byte[] bytes)
+        {
+            return FromBytes(bytes, null);
+        }
+
+        /// <summary>
+        /// Returns a response for data read from the given block
+        /// </summary>
+        public static ICommandResponse FromBytes(byte[] bytes, byte? blockNumber)
         {
             // Keeps the array it is given as is. Command.Receive hands over a fresh 62-byte array
             // for each packet, so the response does not share the receive buffer.
-            return new GetCustomConfigurationResponse { ConfigurationData = bytes };
+            return new GetCustomConfigurationResponse
+            {
+                BlockNumber = blockNumber,
+                ConfigurationData = bytes
+            };
         }
 
         /// <summary>
